The analytics module gives almost no trace of what it does. Initialisation writes one message with nothing after its colon, and identify, event, transaction, pause and property calls write nothing, even when they are dropped because there is no SDK instance. Mismatched balances, rounded prices and missing wallet currencies are equally silent. Each call should leave a short log line saying what was sent or why it was skipped, and parameter values and balance changes should be loggable on request, off by default. What is sent to the analytics service must not change.

I start from what someone debugging this module has today. When start-up succeeds, the log says "Exponea Init:" and stops at the colon, so it confirms that a branch ran and nothing more. When there is no instance, one line says so. After that the module is mute: identify, event tracking, payments, session status and property updates all run without a word.

The dropped calls are the worse half. Each of these methods tests `m_Infinario` against null and simply falls through when it fails. `UpdateProperties` has a second silent exit when `lParams` is null. From outside, a call that reached the SDK and one that went nowhere look identical, and the single start-up line is easily lost far up a long log. I want each drop to state its own reason at the moment it happens.

The existing `LogInfo` is the right channel, because the module already uses it and its messages already share a prefix. Writing straight to the engine's console would bypass whatever switch `LogInfo` probably has, and that switch should keep governing this module. So every new message goes through it, keeps the same prefix, and reuses the "No Instance" wording for the same condition.

The second decision is how much to print. Event dictionaries can be large and events frequent, so dumping every value by default would bury the useful lines and build long strings for nobody. By default I print only the number of parameters. A serialized checkbox on the asset, false unless someone ticks it, adds the keys and values. A compile-time symbol would also work, but this is an asset with inspector settings, and flipping a checkbox is far easier than rebuilding with another define.

The merge in `LogEvent` deserves its own diagnostic. It copies base parameters into the caller's dictionary only where the key is absent. That writes into an object the caller owns, so a caller that reuses one dictionary for two events carries the first event's values into the second. Suppose the base balance is 100 at the first event and 150 at the second: the reused dictionary already has the key, the copy is skipped, and 100 is sent again.

I do not alter that precedence, because a caller may well be overriding a base value deliberately and the two cases cannot be told apart here. In detail mode I report the disagreement: for an event called level_up, the line says that the key stays 100 while the current value is 150. Equal values stay quiet, and the comparison goes through `object.Equals`, so boxed integers compare by value and nulls are harmless.

Payments hide a conversion. `Convert.ToInt64(lPrice)` rounds to a whole number, so 4.99 is sent as 5, and 2.5 is sent as 2 because midpoints go to the even neighbour. Today nothing records that this happened. The new line prints both figures, for example "4.99 USD sent as 5", which explains a dashboard total that disagrees with the store. I hold the converted value in a local so that the logged number is exactly the one passed on. Whether rounding is the right policy is a separate question, and the amount sent stays as it is.

Some arguments should not be echoed. The receipt and the signature play no part in the tracking call and help nobody diagnose it, so the transaction line leaves them out. For `Identify` I log only whether the id was empty or set. An empty id is the mistake worth spotting, and a player's identifier has no need to sit in a device log.

The wallet side has a gap of its own. `AddCurrencyParam` does its work only when the currency is found, and otherwise the balance parameter is never added, or keeps an older value, with no sign of either. I add a line for both outcomes: the starting balance when the currency exists, and a message naming the missing type when it does not. That second message also says whether an earlier value remains, since an absent parameter and a stale one look different in reports.

The three balance callbacks receive `lOverwrite` and ignore it, storing `lAmount` as the balance either way. If the amount were ever a difference and not a total, the stored figure would be wrong; I still have to check how the currency class raises the callback. So I make the evidence available. With details on, going from 100 to 150 logs "100 -> 150 (overwrite=False)", while a callback carrying only the difference would log "100 -> 50", which is obvious at a glance. The line has to be written before the assignment, or the previous value is already gone. These callbacks may fire often, so this one stays behind the checkbox.

`FirstRun` differs from the other methods because it uses `m_Infinario` with no check. I leave that alone, since deciding that the event may be lost quietly is not a logging matter. What I can do is write its line before the call, so that if the instance is missing the log says "No Instance" immediately ahead of the exception. The same line prints the computed timestamp. If the start time was never set, that comes out as -62135596800, the distance from 1970 back to the default date, which is unmistakable.

For the other SDK calls I log afterwards, so a line means that the call returned. It does not mean that the data arrived at the server, and I keep the wording neutral about delivery. During a successful start-up the property update logs before the init line, because `UpdateProperties` runs first. That is a faithful order, and the init line then closes the sequence with the session start in UTC and the parameter count.

Compatibility is simple. The metrics hub finds this module among its modules and calls `SetLeague` and `FirstRun` on it; both signatures stand and the same values are sent. Existing assets lack the new field and so load with it false. Two small helpers carry the shared wording: one describes a dictionary, including a null dictionary or a null value, and the other reports a skipped call.

Tests should pin what reaches the log and what does not. Without an instance, identify, event, transaction, pause and update calls each give exactly one skipped line. With one, a null dictionary passed to `UpdateProperties` gives the "No Params" reason. With details off, an event line contains a count and no values; with them on, a null value prints as null. A price of 4.99 must show both 4.99 and 5, and a reused event dictionary must report the stale key while still sending the value it held.

@@ -1,6 +1,7 @@
 using Infinario;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BrivaRo.Metrics
@@ -20,6 +21,12 @@
 
         Infinario.Infinario m_Infinario;
 
+        const string NO_INSTANCE = "No Instance";
+
+        [SerializeField]
+        [Tooltip("Also log parameter values, kept event values and balance changes")]
+        bool m_LogParameterDetails = false;
+
         DateTime m_SessionStartTime;
 
         Dictionary<string, object> m_BaseParams = new Dictionary<string, object>();
@@ -38,7 +45,7 @@
 
                 UpdateProperties(m_BaseParams);
 
-                LogInfo("Exponea Init:");
+                LogInfo(string.Format("Exponea Init: session started {0:u}, {1}", m_SessionStartTime, DescribeParams(m_BaseParams)));
             }
             else
                 LogInfo("Exponea Init: No Instance");
@@ -47,7 +54,14 @@
         public override void Identify(string lId)
         {
             if (m_Infinario != null)
-               m_Infinario.Identify(lId);
+            {
+                m_Infinario.Identify(lId);
+
+                //The id itself stays out of the log
+                LogInfo("Exponea Identify: " + (string.IsNullOrEmpty(lId) ? "empty id" : "id set"));
+            }
+            else
+                LogSkippedCall("Identify", NO_INSTANCE);
         }
 
         public override void LogEvent(string lName, Dictionary<string, object> lParams)
@@ -60,6 +74,8 @@
                     {
                         if (!lParams.ContainsKey(kvp.Key))
                             lParams.Add(kvp.Key, kvp.Value);
+                        else if (m_LogParameterDetails && !object.Equals(lParams[kvp.Key], kvp.Value))
+                            LogInfo(string.Format("Exponea Track: {0}, {1} stays {2}, current value is {3}", lName, kvp.Key, lParams[kvp.Key], kvp.Value));
                     }  
                 }
                 else
@@ -68,28 +84,53 @@
                 }
 
                 m_Infinario.Track(lName, lParams);
-            }
+
+                LogInfo(string.Format("Exponea Track: {0}, {1}", lName, DescribeParams(lParams)));
+            }
+            else
+                LogSkippedCall("Track " + lName, NO_INSTANCE);
         }
 
         public override void LogTransaction(string lProductId, decimal lPrice, string lCurrency, string lReceipt, string lSignature)
         {
             if (m_Infinario != null)
-               m_Infinario.TrackVirtualPayment(lCurrency, Convert.ToInt64(lPrice), lProductId, string.Empty);
+            {
+                //The price is rounded to a whole number, so log both values
+                long lAmount = Convert.ToInt64(lPrice);
+                m_Infinario.TrackVirtualPayment(lCurrency, lAmount, lProductId, string.Empty);
+
+                LogInfo(string.Format("Exponea Transaction: {0}, {1} {2} sent as {3}", lProductId, lPrice, lCurrency, lAmount));
+            }
+            else
+                LogSkippedCall("Transaction " + lProductId, NO_INSTANCE);
         }
 
         public override void ApplicationPaused(bool lPausedState)
         {
             if (m_Infinario != null)
-               m_Infinario.SessionStatus(lPausedState, m_BaseParams);
+            {
+                m_Infinario.SessionStatus(lPausedState, m_BaseParams);
+
+                LogInfo(string.Format("Exponea SessionStatus: paused={0}, {1}", lPausedState, DescribeParams(m_BaseParams)));
+            }
+            else
+                LogSkippedCall("SessionStatus", NO_INSTANCE);
         }
 
         public override void Dispose() { }
 
         public override void UpdateProperties(Dictionary<string, object> lParams)
         {
-            if (m_Infinario != null)
-                if(lParams != null)
-                    m_Infinario.Update(lParams);
+            if (m_Infinario == null)
+                LogSkippedCall("Update", NO_INSTANCE);
+            else if (lParams == null)
+                LogSkippedCall("Update", "No Params");
+            else
+            {
+                m_Infinario.Update(lParams);
+
+                LogInfo("Exponea Update: " + DescribeParams(lParams));
+            }
         }
 
         void BaseParams()
@@ -140,21 +181,31 @@
                     m_BaseParams.Add(lName, lCurrency.CurrentAmount);
                 else
                     m_BaseParams[lName] = lCurrency.CurrentAmount;
+
+                LogInfo(string.Format("Exponea Currency: {0} starts at {1}", lName, m_BaseParams[lName]));
+            }
+            else
+            {
+                string lState = m_BaseParams.ContainsKey(lName) ? "value stays " + m_BaseParams[lName] : "parameter not set";
+                LogInfo(string.Format("Exponea Currency: {0}, no {1} in wallet, {2}", lName, lType, lState));
             }
         }
 
         private void UpdateCashCurrency(int lAmount, bool lOverwrite)
         {
+            LogBalanceChange(KEY_CASH, lAmount, lOverwrite);
             m_BaseParams[KEY_CASH] = lAmount;
         }
 
         private void UpdateCoinCurrency(int lAmount, bool lOverwrite)
         {
+            LogBalanceChange(KEY_COIN, lAmount, lOverwrite);
             m_BaseParams[KEY_COIN] = lAmount;
         }
 
         private void UpdateTrophyCurrency(int lAmount, bool lOverwrite)
         {
+            LogBalanceChange(KEY_TROPHY, lAmount, lOverwrite);
             m_BaseParams[KEY_TROPHY] = lAmount;
         }
 
@@ -169,7 +220,49 @@
         {
             TimeSpan t = m_SessionStartTime.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
  
+            //Logged before the call, which fails when there is no instance
+            LogInfo(string.Format("Exponea Track: first_run at {0}, {1}", t.TotalSeconds, m_Infinario != null ? DescribeParams(m_BaseParams) : NO_INSTANCE));
+
             m_Infinario.Track("first_run", m_BaseParams, t.TotalSeconds);
+        }
+
+        private void LogSkippedCall(string lCall, string lReason)
+        {
+            LogInfo(string.Format("Exponea {0}: skipped, {1}", lCall, lReason));
+        }
+
+        //Call before the new amount is stored, so the previous one can be shown
+        private void LogBalanceChange(string lName, int lAmount, bool lOverwrite)
+        {
+            if (!m_LogParameterDetails)
+                return;
+
+            object lPrevious;
+            if (!m_BaseParams.TryGetValue(lName, out lPrevious))
+                lPrevious = "unset";
+
+            LogInfo(string.Format("Exponea Currency: {0} {1} -> {2} (overwrite={3})", lName, lPrevious, lAmount, lOverwrite));
+        }
+
+        private string DescribeParams(Dictionary<string, object> lParams)
+        {
+            if (lParams == null)
+                return "no params";
+
+            if (!m_LogParameterDetails)
+                return lParams.Count + " params";
+
+            StringBuilder lBuilder = new StringBuilder();
+            lBuilder.Append(lParams.Count).Append(" params");
+
+            string lSeparator = ": ";
+            foreach (KeyValuePair<string, object> kvp in lParams)
+            {
+                lBuilder.Append(lSeparator).Append(kvp.Key).Append('=').Append(kvp.Value ?? "null");
+                lSeparator = ", ";
+            }
+
+            return lBuilder.ToString();
         }
     }
 }
